Each card's configured fan curve is expanded into a table of a hundred slots, but Monitor never drives the fans from it: they get either the very-cool override or the default speed. Callers should be able to switch curve following on and off with Set_FanCurve(bool), off by default. While on, fans speed up at once as a card warms, but a dip of a degree or two must not slow them. Switching it off returns the fans to default on the next Monitor call. A curve with a single point should hold that speed at lower temperatures too, instead of zero. Leaving very-cool must hand back every card, not only the first.

The fan block in Monitor knows two situations. Either Fan_VeryCool_Status is set and the override is applied, or Fan_Snow is still set from an earlier override and the fans go back to default. A card that is in neither state gets nothing from this loop. Meanwhile Init_NDA_Fn goes to the trouble of filling a 100-element FanSetting array from the configured points, one slot per degree. The table exists, and the one method that runs regularly with fresh temperatures does not consult it.

What I want is a third situation: no override in force, curve following switched on, and each card's speed taken from its own table. Monitor is the right home for it, because it refreshes the card info before it reaches the fan block and already stands back while either of the two named fan-control programs is running. Anything placed inside that block inherits the same restraint without another process check.

It has to be opt-in. A caller who runs Monitor today probably relies on the driver managing the fans in ordinary use, and taking that over without being asked would be a surprise. So the switch starts off, and Set_FanCurve only records the wish. Monitor acts on it, in the same way that it acts on Fan_VeryCool_Status. Calling the driver directly from Set_FanCurve would be quicker to take effect, but switching the curve off during very-cool would then drop the fans to default while the override is still wanted.

Following the table naively has an annoying property: a card hovering around a boundary makes the fan speed change on every pass. I therefore remember, per card, the temperature that the current speed was chosen for. A higher reading replaces it at once, because cooling must not lag. A lower reading replaces it only when it is at least 3 degrees below. The speed always comes from the slot for the remembered temperature.

Take a card whose slot 69 holds 75 and whose slot 66 holds 67, with very-cool off and Fan_Snow clear. At 70 degrees the present loop sends nothing. With the curve on, the remembered temperature becomes 70 and 75 percent is sent. A reading of 68 is only 2 degrees lower, so 75 is sent again. A reading of 67 is 3 degrees lower, so the remembered value becomes 67 and slot 66 gives 67 percent.

I send the speed on every pass, even when it has not changed. Remembering the last percent and skipping equal writes looks tidier, but it goes wrong after one of the other fan programs has been running: the block is skipped while that program sets its own speed, and afterwards the remembered percent would claim that the card already has the right value. One repeated call per card per pass is a fair price for not having to reason about that.

The single-point case needs attention before the table can drive anything. Today the loop for one point starts at Temperature - 1, so lower slots keep the default value of the array elements. With one point of 80 percent at 60 degrees, slots 0 to 58 hold 0 and slots 59 to 99 hold 80. At 45 degrees the curve would read slot 44 and ask for a fan speed of 0, which nobody configured.

I fill all 100 slots with the point's percent instead, so slot 44 holds 80 in that example. The alternative is to treat 0 as "no speed" while applying the curve, but then a curve that really asks for 0 percent could not be expressed. The consequence is that the array built for a single-point entry differs from today's in its lower slots, which anything reading those arrays would notice. The loop also stops reading Temperature for a lone point, so the comment about out-of-range values has to be narrowed to the case of several points.

Handing back the fans has a flaw that would get in the way. The present branch tests Fan_Snow inside the per-card loop and clears it after the first card. With two matched cards, position 0 gets the default call and the I2C write of 0x64 and 1, and position 1 then finds Fan_Snow false and gets no I2C write. With the curve added as a further branch, position 1 would go straight to a curve speed without ever being released from the override.

So I decide once, before the loop, whether this pass is leaving very-cool, and keep that answer for all cards. Set_FanSpeedToDefault passes no card index, so one call ahead of the loop is enough, and it still comes before the I2C writes. Each card then gets its own write. After that the same pass can apply the curve, so there is no interval at the default speed lasting until the next Monitor call.

Switching the curve off goes through the same gate. The array of remembered temperatures is null until a curve speed is about to be sent, so a non-null array with the switch off means that fans are still held at a curve speed. I clear the array inside Set_FanSpeedToDefault, since any return to default makes those temperatures meaningless. That also stops the default call from repeating on later passes. If very-cool is on when the curve is switched off, nothing is handed back until very-cool ends, and then a single default call serves both.

Readings need two guards. Values above 100 use the last slot. A reading below 1 is no basis for choosing a slot, and it is probably what a failed info query leaves behind, so the card is passed over and keeps whatever speed it has. If that happens on the very first pass, the array stays null and the fans stay with the driver. Holding a speed through a long run of failed queries is not ideal, but there is no per-card default call to fall back on here.

One thing still has to be checked on hardware. The very-cool release includes an I2C write marked for Snow, which suggests that some boards have a separate fan controller. The curve uses only the general percent call, because I do not want to assume which value ranges those registers accept. Boards of that kind may ignore the curve, in which case they simply stay under their own control after the release.

Tests should pin down the 70, 68, 67 sequence, a first reading of 0 sending nothing, a reading above 100 using slot 99, and a single-point table filled from slot 0. With two cards, leaving very-cool should produce one default call and one I2C release per card, with Fan_Snow false afterwards. Switching the curve off should produce exactly one default call over two Monitor passes. With the curve never switched on and very-cool never used, Monitor should make no fan calls at all, as now.

@@ -63,6 +63,21 @@
         /// when the state differs.
         /// </summary>
         private bool SetKeep;
+
+        /// <summary>
+        /// Degrees a card must cool below the temperature its fan speed was chosen for before
+        /// Apply_FanCurve lowers that speed.
+        /// </summary>
+        private const int FanCurve_Hysteresis = 3;
+        /// <summary>
+        /// Set by Set_FanCurve and acted on by Monitor; while false the fans stay with the driver.
+        /// </summary>
+        private bool bFanCurve = false;
+        /// <summary>
+        /// Temperature each card's curve speed was chosen for, by position. Null until a curve
+        /// speed is applied, and again once the fans go back to default.
+        /// </summary>
+        private int[] Array_FanCurveTemp;
 
         private List<string> List_SupportRegPath = new List<string>();
         public bool bZeroFrozr = true;   
@@ -198,18 +213,19 @@
                                     }
                                     #region Fan Speed Setting
 
-                                    // Each configured point has a Temperature from 1 to 100 used
-                                    // as slot Temperature - 1; a value outside that range throws
-                                    // IndexOutOfRangeException.
+                                    // With several points, each has a Temperature from 1 to 100
+                                    // used as slot Temperature - 1; a value outside that range
+                                    // throws IndexOutOfRangeException.
                                     VGA_FanSetting[] vga_FanSetting = Fun_VGA.List_VGA_AdapterSettings[i].VGA_FanSetting;
                                     FanSetting[] fan_Setting = new FanSetting[100];
 
                                     //Set 100% Fan Setting
                                     if (vga_FanSetting.Length == 1)
                                     {
-                                        // With one point, every slot from its temperature up to
-                                        // slot 99 gets its percent; lower slots are not written.
-                                        for (int jj = (vga_FanSetting[0].Temperature - 1); jj < 100; jj++)
+                                        // One point gives a flat curve: all 100 slots get its
+                                        // percent, so no temperature reads as a fan speed of 0
+                                        // that was never configured.
+                                        for (int jj = 0; jj < 100; jj++)
                                         {
                                             fan_Setting[jj].RPM_Percent = vga_FanSetting[0].RPM_Percent;
                                         }
@@ -438,6 +454,9 @@
         #region Private Function
         private bool Set_FanSpeedToDefault()
         {
+            // No curve speed is in force after this call, so the temperatures those speeds were
+            // chosen for are dropped as well.
+            Array_FanCurveTemp = null;
             return Class_NDA.NDA_SetDefaultFanSpeed();
         }
 
@@ -475,7 +494,8 @@
 
         /// <summary>
         /// Does nothing unless Init_VGA_NVIDIA_Status is set; it first refreshes the card info and
-        /// then applies or undoes the very-cool fan override.
+        /// then applies or undoes the very-cool fan override. Without that override, it drives the
+        /// fans from each card's fan curve when Set_FanCurve has turned this on.
         /// </summary>
         public void Monitor()
         {
@@ -525,6 +545,19 @@
                 {
                     if ((List_Support_Index.Count > 0) && (Array_GraphicsInfo != null) && (Array_GraphicsInfo.Length > 0))
                     {
+                        // Decided once before the loop, so every card is released in this pass
+                        // even though Fan_Snow is cleared while the loop runs.
+                        bool bLeaveVeryCool = Fun_VGA.Fan_Snow && !Fun_VGA.Fan_VeryCool_Status;
+                        // Remembered temperatures with the curve turned off mean that the fans
+                        // are still held at a curve speed.
+                        bool bLeaveFanCurve = !bFanCurve && (Array_FanCurveTemp != null) && !Fun_VGA.Fan_VeryCool_Status;
+
+                        if (bLeaveVeryCool || bLeaveFanCurve)
+                        {
+                            // Takes no card index, so one call covers all cards.
+                            Set_FanSpeedToDefault();
+                        }
+
                         for (int i = 0; i < List_Support_Index.Count; i++)
                         {
                             // Fan_Snow records that the override was applied, so turning very-cool
@@ -542,14 +575,22 @@
                                 Fun_VGA.Fan_Snow = true;
 
                             }
-                            else if (Fun_VGA.Fan_Snow)
+                            else
                             {
-                                // Restores default fans and sends one I2C write, then clears
-                                // Fan_Snow so this restore does not repeat on later passes.
-                                Set_FanSpeedToDefault();
-                                //For Snow
-                                Class_NDA.NDA_SetFanSpeedPercentForI2C(List_Support_Index[i], 0x5C, 0x64, 1);
-                                Fun_VGA.Fan_Snow = false;
+                                if (bLeaveVeryCool)
+                                {
+                                    // Default fans were restored above; each card also gets one
+                                    // I2C write, and clearing Fan_Snow keeps this restore from
+                                    // repeating on later passes.
+                                    //For Snow
+                                    Class_NDA.NDA_SetFanSpeedPercentForI2C(List_Support_Index[i], 0x5C, 0x64, 1);
+                                    Fun_VGA.Fan_Snow = false;
+                                }
+
+                                if (bFanCurve)
+                                {
+                                    Apply_FanCurve(i);
+                                }
                             }
                             
 
@@ -560,6 +601,48 @@
                 #endregion
             }
             
+        }
+
+        /// <summary>
+        /// Turns fan-curve following on or off. Only the wish is stored here; the next Monitor call
+        /// applies the curve or hands the fans back to default.
+        /// </summary>
+        public void Set_FanCurve(bool state)
+        {
+            bFanCurve = state;
+        }
+
+        /// <summary>
+        /// Takes a position, not a driver index. A warmer card gets its new speed at once, while a
+        /// cooler one keeps its speed until it has cooled by FanCurve_Hysteresis degrees.
+        /// </summary>
+        private void Apply_FanCurve(int iAdapterIndex)
+        {
+            // The curve ends at 100 degrees, so anything hotter uses its last slot.
+            int Temperature = Math.Min(Array_GraphicsInfo[iAdapterIndex].GPU_Temperature_Current, 100);
+
+            // A failed info query leaves 0 here; the card then keeps the speed it has.
+            if (Temperature < 1)
+            {
+                return;
+            }
+
+            if (Array_FanCurveTemp == null)
+            {
+                Array_FanCurveTemp = new int[List_Support_Index.Count];
+            }
+
+            // A new array holds 0, so the first valid reading is always taken.
+            int LastTemperature = Array_FanCurveTemp[iAdapterIndex];
+            if ((Temperature > LastTemperature) || (LastTemperature - Temperature >= FanCurve_Hysteresis))
+            {
+                LastTemperature = Temperature;
+                Array_FanCurveTemp[iAdapterIndex] = Temperature;
+            }
+
+            // Sent on every pass, because another fan program may have changed the speed while
+            // Monitor was leaving the fans alone.
+            Class_NDA.NDA_SetFanSpeedPercent(List_Support_Index[iAdapterIndex], List_FanSetting[iAdapterIndex][LastTemperature - 1].RPM_Percent);
         }
 
         public void Set_ZeroFrozr(bool state)
